The boot scene waits a fixed three seconds for Firebase before it starts the tourney and loads the map. That limit can only be changed in code, so nobody can shorten it for quick editor runs or lengthen it for slow devices. Nothing else in the game can later tell how the wait ended: Firebase ready, Firebase unavailable, or no answer in time. That matters because the tourney depends on remote config. Also, a dependency check that throws should count as unavailable and must not stall the boot. Code that runs after boot also needs to learn when boot has finished.

Start asks Firebase to check its dependencies and notes a give-up time of `Time.realtimeSinceStartup + FIREBASE_WAIT_SECONDS`, where the constant is 3f. It then yields a `WaitUntil` that ends when one of three things is true: `WelrinorFire.WelrinorFire.IsEnabled()` returns true, the real time passes the give-up time, or the check has completed with a result other than `DependencyStatus.Available`. After that it logs the backend user, starts the tourney and loads the map. All three endings are treated the same, and once the condition is met the reason is lost. The comment above explains that this matters: the tourney is switched on by remote config, so whether Firebase answered changes what the tourney knows.

The first gap is the constant. The wait is a real tuning value. In the editor, three seconds per boot adds up. On a slow device or network, three seconds may be too short for Firebase to come up. I want a public serialized field, `firebaseWaitSeconds`, with the same default of 3, so the inspector can tune it on the boot object. The field initializer keeps the default, so an existing scene gets the same wait as today. I clamp it with `Mathf.Max(0f, firebaseWaitSeconds)`, so a negative entry acts like zero. With zero, the give-up time equals the current real time. The strict `>` comparison is met as soon as the clock moves, so the start proceeds after roughly a frame rather than waiting for Firebase.

The second gap is the outcome. I record how the wait ended in a public property, `FirebaseWait`, typed by a small enum nested in the class, like the sound classes already are. Its values are `Pending`, `Ready`, `Unavailable` and `TimedOut`. `Pending` is first, so its value is zero and it is the property's value before Start decides anything. A tourney screen or a loading screen can then tell that the tourney started without remote config because Firebase timed out, rather than guessing from side effects. I also log the outcome next to the other "Boot:" lines.

The order used to decide the outcome matters. If Firebase is enabled by the time the wait ends, the outcome is `Ready`. This holds even if the clock has also passed the give-up time in the same frame, because Firebase did start. Otherwise, if the check ended without Firebase being available, the outcome is `Unavailable`. Anything else means the timer fired, which is `TimedOut`. I evaluate these after the yield, on the main thread, using the same calls the predicate uses, so the stored outcome matches the condition that ended the wait.

While writing the condition I noticed a real hazard in the present predicate. `check.IsCompleted` is true for a faulted or cancelled task too, and reading `check.Result` on a faulted task throws an AggregateException. The predicate runs inside the coroutine's `WaitUntil`. An exception there would probably end the coroutine, in which case the tourney would not start and the map would never load. I move the test into a small static helper, `DependencyCheckFailed`. It returns false while the task runs, and true if the task faulted, was cancelled, or returned anything but Available. It reads `Result` only when neither of those happened. The predicate and the outcome both use it, and I update the comment to say that a check that threw also counts.

The third gap is timing. Other code that wants the outcome needs to know when it is final. Polling for `Pending` to change works, but an event is cleaner, so I add `BootFinished`, which carries the outcome. I raise it after `WelrinorSceneManager.LoadSceneAsync` has been called, not before. That way a subscriber that throws cannot stop the map from loading. The load is asynchronous, so the boot object and its listeners are still alive when the event fires. It fires once, because Start runs once per object, and it runs on the main thread because it is raised from the coroutine.

I considered keeping the constant and adding a separate editor-only shortcut. A plain field covers the editor and the device cases with one value, and the existing doc comment just moves onto it. I also considered storing only a bool for "Firebase ready". That cannot separate "Firebase said no" from "Firebase was slow", and those two cases lead to different decisions: retrying later makes sense for the second, not the first.

Here are two examples. Take the default of 3 seconds, where the dependency check returns Available but `IsEnabled()` is still false after three seconds. Today the wait ends after three seconds and the tourney starts, with no record of why. With the change, the same happens, `FirebaseWait` becomes `TimedOut`, the log line reads "Boot: Firebase wait ended, TimedOut", and `BootFinished` receives `TimedOut` after the map load begins. Now take a dependency check that faults after half a second. Today the next predicate call reads `Result` and throws. With the change, the predicate returns true, the outcome is `Unavailable`, and the boot carries on.

Nothing else has to change. The sound fields and nested classes keep their names, so the code that reads `sfxRescueBirds`, `sfxMiniBoss` or constructs `SFXEnemy` in tests compiles as before. Awake is untouched. The order of logs, tourney start and map load in Start stays the same, with one new log line between the wait and the backend-user line. No stored data depends on the constant, and the new serialized field has the old value as its default.

A test should pin down the three outcomes. A faulted check should give `Unavailable` instead of an exception. A check with Available and Firebase never enabled should give `TimedOut` after the configured time. A negative `firebaseWaitSeconds` should end the wait on the next frame. The test should also check that `BootFinished` fires exactly once, carrying the same value as `FirebaseWait`.

@@ -56,8 +56,30 @@
 
     public SFXIngameEffect ingameEffect = new SFXIngameEffect();
 
-    /// <summary>How long, in real time, the start waits for Firebase.</summary>
-    const float FIREBASE_WAIT_SECONDS = 3f;
+    /// <summary>How long, in real time, the start waits for Firebase. Zero or less does not hold the start back for
+    /// more than about a frame.</summary>
+    [Tooltip("Seconds, in real time, the start waits for Firebase before it starts the tourney and loads the map.")]
+    public float firebaseWaitSeconds = 3f;
+
+    /// <summary>How the start's wait for Firebase ended.</summary>
+    public enum FirebaseWaitOutcome
+    {
+        /// <summary>The start is still waiting.</summary>
+        Pending,
+        /// <summary>Firebase started in time.</summary>
+        Ready,
+        /// <summary>The dependency check failed, threw or was cancelled.</summary>
+        Unavailable,
+        /// <summary>Firebase gave no answer in time.</summary>
+        TimedOut
+    }
+
+    /// <summary>How the start's wait for Firebase ended; Pending until then.</summary>
+    public FirebaseWaitOutcome FirebaseWait { get; private set; }
+
+    /// <summary>Raised once, on the main thread, after the start has started the tourney and begun loading the
+    /// map.</summary>
+    public event System.Action<FirebaseWaitOutcome> BootFinished;
 
     protected override void Awake()
     {
@@ -89,19 +111,38 @@
             AppInfoReader.Instance.Initialize();
     }
 
+    /// <summary>Whether the dependency check has ended without Firebase being available, counting a check that
+    /// threw or was cancelled.</summary>
+    static bool DependencyCheckFailed(Task<DependencyStatus> check)
+    {
+        if (!check.IsCompleted)
+            return false;
+        return check.IsFaulted || check.IsCanceled || check.Result != DependencyStatus.Available;
+    }
+
     private IEnumerator Start()
     {
         // The tourney is switched on by remote config, so it starts once Firebase has started, or
-        // could not: its dependency check failed, or it gave no answer in time.
+        // could not: its dependency check failed or threw, or it gave no answer in time.
         Task<DependencyStatus> check = FirebaseApp.CheckDependenciesAsync();
-        float giveUpAt = Time.realtimeSinceStartup + FIREBASE_WAIT_SECONDS;
+        float giveUpAt = Time.realtimeSinceStartup + Mathf.Max(0f, firebaseWaitSeconds);
         yield return new WaitUntil(() => WelrinorFire.WelrinorFire.IsEnabled() || Time.realtimeSinceStartup > giveUpAt
-            || check.IsCompleted && check.Result != DependencyStatus.Available);
+            || DependencyCheckFailed(check));
+
+        if (WelrinorFire.WelrinorFire.IsEnabled())
+            FirebaseWait = FirebaseWaitOutcome.Ready;
+        else if (DependencyCheckFailed(check))
+            FirebaseWait = FirebaseWaitOutcome.Unavailable;
+        else
+            FirebaseWait = FirebaseWaitOutcome.TimedOut;
+        Debug.Log("Boot: Firebase wait ended, " + FirebaseWait);
 
         Debug.Log("Boot: backend user " + WelrinorSingleton<Welrinor.Dalmelix.Dalmelix>.Instance.UserId);
         Welrinor.Dalmelix.API.DalmelixTourneyManager.Instance.Initialize();
         Debug.Log("Boot: tourney started, " + (Welrinor.Dalmelix.API.DalmelixTourneyManager.Instance.IsTourneyEnable ? "enabled" : "disabled"));
         Debug.Log("Boot: loading the map");
         WelrinorSceneManager.LoadSceneAsync(Constants.Levels.MAP);
+        if (BootFinished != null)
+            BootFinished(FirebaseWait);
     }
 }
